The search results card presenter handles failures in ways that make them hard to trace or that cause new problems. When a card cannot be created it hands null to Leanback, which then fails later somewhere unrelated. If the thumbnail load throws, the title is never set, so a reused card can show the previous video's title. An unexpected item or card type is either ignored silently or surfaces only as a bare null-reference report. A card should degrade gracefully, and each failure should be reported once with a message that says what went wrong.

Right now every callback in the presenter wraps its whole body in one try block and passes whatever it catches to Methods.DisplayReportResultTrack. That keeps the app alive. The cost is that a failure early in a block silently skips everything after it, and the reports are mostly anonymous null-reference or cast exceptions with nothing tying them to a cause.

The most serious case is OnCreateViewHolder. If building the ImageCardView or its holder throws, the catch logs the error and returns null, and a comment says so. Leanback expects a holder with a view. A null return most likely shows up later as a crash inside the framework's row code, far from the real cause. I want a usable stand-in instead: a plain Presenter.ViewHolder around an empty View built from the parent's context. The row gets an empty slot rather than a crash. Building that fallback can fail too, for example when parent itself is null, so I wrap it in its own try and return null only as a last resort. For that one input the result is the same as today, and it is reported.

The fallback holder is not a SearchCardPresenterViewHolder, so the `as` cast in OnBindViewHolder and OnUnbindViewHolder gives null and both methods skip it. That is the behaviour I want. The creation failure has already been reported, and reporting again on every bind would only add noise.

The holder constructor is the next weak spot. It hard-casts the view with `(ImageCardView)view`, and the comment admits that any other view throws and is logged, leaving the properties null. The report is an InvalidCastException with no hint of what arrived instead. I switch to an `as` cast. When the result is null, I report an InvalidCastException that names the view's actual type (or "null") and return before any styling runs. The properties stay null, which matches today.

The same constructor calls FindViewById for title_text and content_text and then uses the results right away. If a Leanback layout change ever drops one of these ids, the title lookup gives null, the next line throws, and the rest of the styling is skipped. That includes the content view's colours and the Gone visibility, so the hidden subtitle line could become visible. I check each lookup. A missing view is reported by its id with a plain message, and the other view is still styled. I treat a missing content view as harmless, because it is hidden anyway. A missing title means the card shows only its image.

For binding I need one clear test of whether a holder is usable. I add a small read-only property, IsReady, that is true when CardView is not null. Bind and unbind both check it instead of each reaching into CardView and throwing. The title view is checked separately at the one place it is written. A holder without a title can still show its thumbnail.

OnBindViewHolder has two separate problems. The first is ordering. GlideImageLoader.LoadImage runs before the title is assigned, so if the loader throws, the catch skips the title assignment. Leanback reuses holders, so the card then keeps the title of whichever video it showed before, beside an image that failed to load. The card is wrong rather than just empty. I set the title first and put the image load in its own inner try. A failed thumbnail is reported, and the card still names the right video. Only the title text and the thumbnail are written on this path, so the new order changes nothing else about what the card shows when both steps succeed.

The second problem is the item type. Today anything that is not a VideoDataObject is ignored without a word. The comment says so, but it means a wrong object placed in the search adapter goes unnoticed. I keep the behaviour of leaving the card untouched and add a report naming the item's runtime type, or "null" when the item is null. Take a Java.Lang.String item bound to a valid card. Today the card is unchanged and nothing is logged. Afterwards the card is still unchanged, and one InvalidCastException is reported whose message ends with "but got Java.Lang.String". The existing comment about other item types is reworded to say the item is reported.

Take a VideoDataObject whose thumbnail load throws. Today the card keeps its old title and the loader's exception is logged. Afterwards the card shows video.Title and the same exception is logged from the inner catch. When the load succeeds, the card looks exactly as it does now.

OnUnbindViewHolder clears BadgeImage and MainImage on CardView after checking only that the holder is the right type. A holder whose cast failed would throw a null-reference exception on every unbind, and each would be logged. Checking IsReady there skips such holders quietly. Their construction failure was already reported once.

I considered throwing from OnCreateViewHolder, or marking the fallback holder so that bind logs it each time. Both would turn a single reported failure into either a crash or a stream of reports. The goal is one precise report per cause and a degraded but stable card. I also keep using Methods.DisplayReportResultTrack with freshly built standard exceptions rather than inventing a new reporting path, so these messages reach the same place as every other error in this presenter.

A test should check that a failing card constructor yields a non-null holder whose view is a plain View, and that binding and unbinding that holder do nothing. It should check that a SearchCardPresenterViewHolder built over a non-card view reports once, naming the type, and then binds and unbinds without a further report. It should check that a non-VideoDataObject item is reported with its type name and leaves the title unchanged. Finally, with a loader that throws, the title should still be updated to the new video's title. The SearchFragment only constructs the presenter with its Activity, and that constructor does not change.

@@ -47,8 +47,18 @@
             catch (Exception e)
             {
                 Methods.DisplayReportResultTrack(e);
-                // On failure the presenter hands null back to the Leanback framework.
-                return null;
+                // Returning null would make the Leanback framework fail later with an unrelated
+                // error, so an empty placeholder view stands in for the card that could not be
+                // built. Bind and unbind skip it because it is not a search card holder.
+                try
+                {
+                    return new ViewHolder(new View(parent.Context));
+                }
+                catch (Exception fallbackException)
+                {
+                    Methods.DisplayReportResultTrack(fallbackException);
+                    return null;
+                }
             }
         }
 
@@ -56,19 +66,35 @@
         {
             try
             {
+                // Placeholder holders and holders whose card could not be set up were already
+                // reported when they were created, so they are skipped here without a new report.
                 var searchCardPresenterViewHolder = viewHolder as SearchCardPresenterViewHolder;
-                if (searchCardPresenterViewHolder != null)
-                {
-                    // Items of any other type leave the card's image and title unchanged.
-                    var video = item as VideoDataObject;
-                    if (video != null)
-                    {
-                        // The thumbnail is center-cropped into the card's main image view, with a
-                        // drawable placeholder shown until it loads.
-                        GlideImageLoader.LoadImage(searchCardPresenterViewHolder.MainView.Context, video.Thumbnail, searchCardPresenterViewHolder.CardView.MainImageView, ImageStyle.CenterCrop, ImagePlaceholders.Drawable);
-
-                        searchCardPresenterViewHolder.TitleText.Text = video.Title;
-                    }
+                if (searchCardPresenterViewHolder == null || !searchCardPresenterViewHolder.IsReady)
+                    return;
+
+                // Items of any other type leave the card's image and title unchanged, and are
+                // reported with their actual type so the wrong adapter content can be traced.
+                var video = item as VideoDataObject;
+                if (video == null)
+                {
+                    Methods.DisplayReportResultTrack(new InvalidCastException("SearchCardPresenter expects VideoDataObject items but got " + (item == null ? "null" : item.GetType().FullName)));
+                    return;
+                }
+
+                // The title is set first so that a failing thumbnail load cannot leave a reused
+                // card showing the previous video's title.
+                if (searchCardPresenterViewHolder.TitleText != null)
+                    searchCardPresenterViewHolder.TitleText.Text = video.Title;
+
+                try
+                {
+                    // The thumbnail is center-cropped into the card's main image view, with a
+                    // drawable placeholder shown until it loads.
+                    GlideImageLoader.LoadImage(searchCardPresenterViewHolder.MainView.Context, video.Thumbnail, searchCardPresenterViewHolder.CardView.MainImageView, ImageStyle.CenterCrop, ImagePlaceholders.Drawable);
+                }
+                catch (Exception loadException)
+                {
+                    Methods.DisplayReportResultTrack(loadException);
                 }
             }
             catch (Exception exception)
@@ -82,7 +108,7 @@
             try
             {
                 var searchCardPresenterViewHolder = viewHolder as SearchCardPresenterViewHolder;
-                if (searchCardPresenterViewHolder != null)
+                if (searchCardPresenterViewHolder != null && searchCardPresenterViewHolder.IsReady)
                 {
                     // Clearing both images drops the references to loaded drawables while the view
                     // waits to be reused.
@@ -117,9 +143,15 @@
                     MainView = view;
                     var context = view.Context;
 
-                    // The cast assumes the view came from OnCreateViewHolder. Any other view
-                    // throws here and is logged, leaving the properties null.
-                    CardView = (ImageCardView)view;
+                    // Only views made by OnCreateViewHolder are image cards. Any other view is
+                    // reported by its type and leaves the properties null, so binding skips it.
+                    CardView = view as ImageCardView;
+                    if (CardView == null)
+                    {
+                        Methods.DisplayReportResultTrack(new InvalidCastException("SearchCardPresenterViewHolder needs an ImageCardView but got " + (view == null ? "null" : view.GetType().FullName)));
+                        return;
+                    }
+
                     CardView.CardType = BaseCardView.CardTypeInfoUnder;
                     CardView.InfoVisibility = BaseCardView.CardRegionVisibleAlways;
                     CardView.Focusable = true;
@@ -130,19 +162,35 @@
                     CardView.SetBackgroundColor(new Color(ContextCompat.GetColor(context, Resource.Color.grey_900)));
                     CardView.SetInfoAreaBackgroundColor(ContextCompat.GetColor(context, Resource.Color.default_background));
 
+                    // Each text view is checked on its own, so a missing one is reported by id and
+                    // does not stop the other from being styled.
                     TitleText = CardView.FindViewById<TextView>(Resource.Id.title_text);
-                    TitleText.SetTextColor(Color.White);
-                    // An exact line count keeps the info area the same height whatever the title
-                    // length.
-                    TitleText.SetLines(2);
-                    TitleText.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+                    if (TitleText == null)
+                    {
+                        Methods.DisplayReportResultTrack(new InvalidOperationException("ImageCardView has no title_text view; search cards will show no title"));
+                    }
+                    else
+                    {
+                        TitleText.SetTextColor(Color.White);
+                        // An exact line count keeps the info area the same height whatever the title
+                        // length.
+                        TitleText.SetLines(2);
+                        TitleText.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+                    }
 
                     ContentText = CardView.FindViewById<TextView>(Resource.Id.content_text);
-                    ContentText.SetTextColor(Color.ParseColor("#efefef"));
-                    ContentText.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
-                    // The content line is styled but hidden, so only the title appears under the
-                    // image.
-                    ContentText.Visibility = ViewStates.Gone;
+                    if (ContentText == null)
+                    {
+                        Methods.DisplayReportResultTrack(new InvalidOperationException("ImageCardView has no content_text view; nothing to hide under the title"));
+                    }
+                    else
+                    {
+                        ContentText.SetTextColor(Color.ParseColor("#efefef"));
+                        ContentText.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
+                        // The content line is styled but hidden, so only the title appears under the
+                        // image.
+                        ContentText.Visibility = ViewStates.Gone;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -154,6 +202,11 @@
             public ImageCardView CardView { get; private set; }
             public TextView TitleText { get; private set; }
             public TextView ContentText { get; private set; }
+
+            /// <summary>
+            /// True when the holder wraps an image card, so it can be bound and unbound.
+            /// </summary>
+            public bool IsReady => CardView != null;
         }
 
         /// <summary>
